After saving, checking or unchecking a gathering bill, a caller that wants to show its current state has to make a second call to QueryOneOperation, and another user can change or delete the bill in between. Let callers ask for the bill in the same call. When the input DataSet holds a SaveOption table whose first row has ReturnBill set to 1, insert, update, check and uncheck should also return the bill as BillMainDataTable. If check or uncheck then finds no bill, it should fail with the message QueryOneOperation gives. Callers that do not ask must see no difference.

The class already knows how to read one bill. QueryOneOperation selects from Rp_V_Gathering by CloseBillID, names the result BillMainDataTable, and turns an empty result into a failure with a message that the bill does not exist. The methods that change a bill never do this. CheckOperation, for instance, queues one Exec of Rp_Sp_GatheringAction with code 3, runs it, and returns true when Execute does. Nothing in that command asks for the row as it stands afterwards.

A screen that has just checked a bill probably wants to show the checker, the date and whatever else the view derives. Today it has to send a second request. Between the two requests someone else can uncheck, change or delete the bill, so the second answer may describe a different state from the one this user produced. Closing that gap is the purpose here, more than saving the round trip.

The batch design makes this cheap. Every method fills the DataAccessSub table with command rows and hands the set to AccessSqlCommand, and a row may carry a ReturnDataTableName, as the single bill query does. So the read can simply be one more row, queued after the procedure call that changes the bill.

The alternative the code suggests is to call QueryOneOperation from inside the changing methods once Execute succeeds. I decide against it. That is a second Execute, so the gap between write and read only becomes shorter. It also expects a QueryCondition table in the input, while insert and update take the bill from BillMainDataTable, so I would have to build a fake input DataSet. Its out DataSet would then have to be merged with the first one. Queuing one more command avoids all three problems.

The request has to be optional. If the four methods always returned an extra table, a caller that takes the first table of the result, or counts tables, could break, and every save would pay for a read it may not need. The methods receive everything through the input DataSet, so an optional table there fits better than a new parameter, which would change the signatures. I use a table called SaveOption with a column ReturnBill. I prefer this to an extra column on InOperation, because that table goes whole into DataAccessParameter and into the placeholder replacement, and I would rather not find out what an unknown column does there.

The test for the request is deliberately strict. A missing table, a table with no rows, a missing ReturnBill column, a null value or a 0 all mean no. Only a value whose text is 1 means yes, which covers both an integer column and a string column holding that digit. A Boolean true gives the text True and is not accepted, so the comment on the helper has to state the expected value plainly.

Take a check on bill 57. Under the present lines the batch holds one command, the Exec with code 3, and the method returns true as soon as Execute succeeds. With ReturnBill set to 1 there is a second command, SELECT * FROM Rp_V_Gathering WHERE CloseBillID=57, and the out DataSet holds BillMainDataTable with that row. With ReturnBill set to 0, or without SaveOption, the second command is never queued and the result is decided exactly as before.

Now suppose bill 57 has been deleted before the check runs. The present method reports whatever Execute reports; if the procedure quietly touches no rows, which is possible but has to be checked, the user is told the check succeeded. With the bill requested, the select returns an empty table, and returning true beside it would be odd. So in that case check and uncheck add the same exception text as the single bill query and return false. A caller that does not ask keeps the old answer, since without the read there is nothing to judge by.

I do not apply that rule to insert and update. Both have just written the bill, so an empty read would mean something strange about the view rather than a missing bill. By then the batch has succeeded, and a false result would invite the user to save again and create a duplicate. These two return the table as it comes, empty or not, and keep their present success result.

Each method needs the id from its own source. Insert has a freshly generated id in sBillId, and whatever the input row holds for CloseBillID cannot be trusted, so I replace the placeholder with sBillId directly. If the generated id is 1208, the read is for 1208. Update takes the id from the first BillMainDataTable row through ColReplace. Check and uncheck use RowReplace with QueryCondition, the same replacement they apply to their Exec text.

In insert I queue the read ahead of the Gy_Sp_GetIdCode call, not after it. That call concerns the numbering for bill type 1351 and probably does not alter the bill, so the read loses nothing by coming first, and the remark that the numbering call is last in the batch stays true. In update the read goes at the end, directly before the AccessSqlCommand is created.

Since five methods now share one select, I keep its text in a private constant, and QueryOneOperation uses it too, so the shape of the returned bill cannot drift between them. The missing bill test and its message move into a small helper for the same reason, with the text unchanged. The class summary says the class holds no fields, which a constant would make untrue, so it should say there are no instance fields. The point it makes, that no state is shared between calls, still holds.

One thing to confirm is that AccessSqlCommand accepts a batch mixing plain commands with one that names a return table. The per-row ReturnDataTableName column suggests it does, but it should be tried against the real data layer. A failing read also counts as a failing batch, so a save that asks for the bill can fail because of the select. Where the batch runs as a transaction, that probably undoes the save as well, which is at least consistent with returning false.

Tests should pin both sides of the option. Without SaveOption, and with ReturnBill at 0, each of the four methods should return the same tables as now. With 1, insert should return a BillMainDataTable whose CloseBillID equals the BillId in BillIdCode, update should show the new values, and check followed by uncheck should show the checker appear and then go. A check on an id that does not exist, with the option set, should return false with the familiar message, provided the procedure itself does not raise an error first. QueryOneOperation should behave the same for both a present and a missing bill.

@@ -20,16 +20,74 @@
 {
     
 	/// <summary>
-	/// Holds no fields, so each method depends only on its input DataSet and shares no state
-	/// between calls.
+	/// Holds no instance fields, so each method depends only on its input DataSet and shares no
+	/// state between calls. Insert, update, check and uncheck accept an optional "SaveOption"
+	/// table; when the "ReturnBill" column of its first row is 1, they also return the bill in
+	/// "BillMainDataTable".
 	/// </summary>
 	public class Rp_Gathering
 	{
+		/// <summary>
+		/// 读取单一单据的SQL语句
+		/// </summary>
+		// Shared by QueryOneOperation and the optional read after a change, so both return the
+		// same columns. {CloseBillID} has to be replaced before the text is queued.
+		private const string SelectBillCommandText = @"SELECT * FROM Rp_V_Gathering WHERE CloseBillID={CloseBillID}";
+
         /// <summary>
 		/// 构造函数
 		/// </summary>
 		public Rp_Gathering()
 		{
+		}
+
+		/// <summary>
+		/// 判断调用者是否要求返回操作后的单据
+		/// </summary>
+		/// <param name="InDataSet">输入DataSet</param>
+		private static bool IsReturnBillRequested(DataSet InDataSet)
+		{
+			// The table is optional. Without it, without a row or without the column, the caller
+			// has not asked for the bill.
+			DataTable SaveOptionTable = InDataSet.Tables["SaveOption"];
+			if(SaveOptionTable == null || SaveOptionTable.Rows.Count == 0)
+				return false;
+			if(!SaveOptionTable.Columns.Contains("ReturnBill"))
+				return false;
+
+			// Only the value 1 counts as a request, whether the column holds numbers or text.
+			return SaveOptionTable.Rows[0]["ReturnBill"].ToString() == "1";
+		}
+
+		/// <summary>
+		/// 添加读取单据的命令
+		/// </summary>
+		/// <param name="DataAccessSubTable">命令表</param>
+		/// <param name="sqlQuery">已替换单据ID的SQL语句</param>
+		private static void QueueReturnBill(DataTable DataAccessSubTable, string sqlQuery)
+		{
+			DataRow item;
+			item =DataAccessSubTable.NewRow();
+			item["CommandText"] = sqlQuery;
+			// The same table name as in QueryOneOperation, so callers can read both results alike.
+			item["ReturnDataTableName"] = @"BillMainDataTable";
+			DataAccessSubTable.Rows.Add(item);
+		}
+
+		/// <summary>
+		/// 检查返回的单据是否存在
+		/// </summary>
+		/// <param name="OutDataSet">返回DataSet</param>
+		private static bool ReturnBillExists(DataSet OutDataSet)
+		{
+			// An empty result is treated as a failure, with a message that the bill
+			// doesn't exist and may have been deleted by another user.
+			if(OutDataSet.Tables["BillMainDataTable"].Rows.Count ==0)
+			{
+				new AddExceptionTable(OutDataSet,"","该单据不存在,可能已被其他用户删除！");
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -110,7 +168,7 @@
 
 				// {CloseBillID} is filled by RowReplace from the QueryCondition table, together
 				// with InOperation.
-				string sqlQuery = @"SELECT * FROM Rp_V_Gathering WHERE CloseBillID={CloseBillID}";
+				string sqlQuery = SelectBillCommandText;
 
 				DataTable Condition = InDataSet.Tables["QueryCondition"];		
 				sqlQuery = ReplaceSqlCommandText.RowReplace(sqlQuery,InOperationTable,Condition);
@@ -124,14 +182,8 @@
 				AccessSqlCommand DataAccess = new AccessSqlCommand(DATASET);
 				if(DataAccess.Execute(out OutDataSet))
 				{
-			        // An empty result is treated as a failure, with a message that the bill
-			        // doesn't exist and may have been deleted by another user.
-			        if(OutDataSet.Tables["BillMainDataTable"].Rows.Count ==0)
-					{ 
-						new AddExceptionTable(OutDataSet,"","该单据不存在,可能已被其他用户删除！");
-						return false;
-					}
-					return true;	
+					// A missing bill is reported as a failure.
+					return ReturnBillExists(OutDataSet);
 				}
 				return false;					
 					
@@ -223,6 +275,14 @@
 				item =DataAccessSubTable.NewRow();
 				item["CommandText"] = sqlQuery;				
 				DataAccessSubTable.Rows.Add(item);                
+
+				// The optional read comes after action code 1, so it returns the bill as the
+				// procedure leaves it. The generated id is used, not the one in the input row.
+				if(IsReturnBillRequested(InDataSet))
+				{
+					sqlQuery = SelectBillCommandText.Replace(@"{CloseBillID}",sBillId);
+					QueueReturnBill(DataAccessSubTable,sqlQuery);
+				}
 
 				// Gy_Sp_GetIdCode is called for bill type '1351' on the same bill date with an
 				// empty item code and option 1. It is queued last in the batch.
@@ -341,6 +401,13 @@
 				item["CommandText"] = sqlQuery;				
 				DataAccessSubTable.Rows.Add(item);                
 
+				// The optional read is queued last, so it returns the bill with its new values.
+				if(IsReturnBillRequested(InDataSet))
+				{
+					sqlQuery = ReplaceSqlCommandText.ColReplace(SelectBillCommandText,InOperationTable,BillMainDataTable.Rows[0]);
+					QueueReturnBill(DataAccessSubTable,sqlQuery);
+				}
+
 				AccessSqlCommand DataAccess = new AccessSqlCommand(DATASET);
 				if(DataAccess.Execute(out OutDataSet))
 					return true;
@@ -424,9 +491,22 @@
 				item["CommandText"] = sqlQuery;				
 				DataAccessSubTable.Rows.Add(item);
 
-				AccessSqlCommand DataAccess = new AccessSqlCommand(DATASET);
-				if(DataAccess.Execute(out OutDataSet))
+				// The optional read follows the procedure, so it returns the checked bill.
+				bool bReturnBill = IsReturnBillRequested(InDataSet);
+				if(bReturnBill)
+				{
+					sqlQuery = ReplaceSqlCommandText.RowReplace(SelectBillCommandText,InOperationTable,QueryCondition );
+					QueueReturnBill(DataAccessSubTable,sqlQuery);
+				}
+
+				AccessSqlCommand DataAccess = new AccessSqlCommand(DATASET);
+				if(DataAccess.Execute(out OutDataSet))
+				{
+					// With the bill requested, a missing bill is reported as a failure.
+					if(bReturnBill)
+						return ReturnBillExists(OutDataSet);
 					return true;
+				}
 				return false;					
 			}
 			catch(Exception ex)
@@ -464,9 +544,22 @@
 				item["CommandText"] = sqlQuery;				
 				DataAccessSubTable.Rows.Add(item);
 
-				AccessSqlCommand DataAccess = new AccessSqlCommand(DATASET);
-				if(DataAccess.Execute(out OutDataSet))
+				// The optional read follows the procedure, so it returns the unchecked bill.
+				bool bReturnBill = IsReturnBillRequested(InDataSet);
+				if(bReturnBill)
+				{
+					sqlQuery = ReplaceSqlCommandText.RowReplace(SelectBillCommandText,InOperationTable,QueryCondition );
+					QueueReturnBill(DataAccessSubTable,sqlQuery);
+				}
+
+				AccessSqlCommand DataAccess = new AccessSqlCommand(DATASET);
+				if(DataAccess.Execute(out OutDataSet))
+				{
+					// With the bill requested, a missing bill is reported as a failure.
+					if(bReturnBill)
+						return ReturnBillExists(OutDataSet);
 					return true;
+				}
 				return false;					
 			}
 			catch(Exception ex)
